Several checks in the character tests join two conditions in one true/false assertion: the camera's x and z, Jumping and LookingUp in the state and the animator, Lima's two shield boxes, the two throw flags, the jetpack flags, and the controller state after Reset. When one fails, the output says only that a boolean was wrong, so the reader must debug to learn which half broke. Each of these failures should say in words what was expected, at which moment, and the actual value of both halves. What passes and what fails must stay the same.

The weakness is in the text these tests give back, not in what they check. A line such as `Assert.True(camera.position.x > 2 && camera.position.z == -10)` folds two facts into one boolean before xUnit sees it. On failure xUnit can only say that True was expected and False arrived. The neighbouring `Assert.Equal` calls print the number they got, so these joined checks stand out as the ones that tell the reader least.

The camera line makes a good example. Suppose the camera lags and ends at x 1.5 with z -10: the condition is false. Suppose instead it follows to x 3 but its depth is 0: the condition is false again, with the same output. These are two different faults, one in following and one in depth. With the new message the first reads "but it is at x 1.5, z -10." and the second "but it is at x 3, z 0.", which points to the right half at once.

The same pattern appears wherever a test compares two views of one fact. `Jumping` is read from `BehaviorState` and from the animator, and `LookingUp` is read the same way. If the state is set and the animator is not, the fault is probably in the code that copies flags to the animator. If neither is set, the action itself probably never began. The present output gives no way to tell those cases apart.

The obvious alternative is to split each pair into two assertions. That gives the line number of the half that broke, but the first failure ends the test, so the second value is still unknown. For a state and animator pair, the combination is the informative part: only the animator wrong means something other than both wrong. I therefore keep each pair in one assertion and give it a message that quotes both values.

`Assert.True` and `Assert.False` both take a message as a second argument, so nothing new is needed from the library and no using directive changes. I build the texts with plain concatenation. The strings are put together on passing runs too, which costs a handful of small allocations in tests that step an engine loop, and I see no reason to defer that.

The two state and animator checks have the same shape, so they go through one small private helper, `AssertStateAndAnimator`. It takes the character, the flag's name, the value from the state and a phrase for the moment. It uses the flag's name both to read the animator and to word the message, so the text cannot drift away from the parameter being read. The state value is passed in as a bool, because looking up a member of `BehaviorState` by name would need reflection for no gain.

One detail changes in evaluation order. Today `&&` skips the animator read when the state is already false, whereas the helper reads the animator first in every case, because the message needs its value. Both calls concern characters whose animators the present lines already read on the passing path, and `GetBool` is only a query, so reading it on the failing path as well does no harm.

Lima's shield needs a check in both directions. The raised form is `Trigger.enabled && Colisor.enabled` and the lowered form is the negation of `Trigger.enabled || Colisor.enabled`. `AssertShieldBoxes` covers both with a `raised` argument and the condition `trigger == raised && colisor == raised`. With `raised` true that is true only when both are on. With `raised` false it is true only when both are off, which is exactly what the negated `||` demands.

The mixed case is the one to be careful with. If `Trigger` is on and `Colisor` is off, the present raised check fails because `&&` gives false, and the present lowered check fails because `||` gives true. The helper also fails for either value of `raised`, since one of the two comparisons is false. After the hit from the left, the text would be "Both shield boxes should be off after the hit from the left, but Trigger is on and Colisor is off."

The moment phrase matters most for the shield, because its boxes are checked three times: after the tap on Fire, after the hit from the left, and after the held Fire button is released. A message that named only the boxes would leave the reader to match a line number against the sequence of inputs. The phrase is passed by each caller, so the helper need not know anything about the scenario.

For the thrown slice I read the two animator flags into locals before asserting, which keeps the condition and the message on the same values. The message quotes `atirar` and `outros` by name, since those are the strings someone would search for in the animator. I do not route this through the state and animator helper: both flags come from the animator here, and calling one of them the state would make the text false.

The jetpack check has the opposite polarity: neither `Jetpacking` nor `CanJetpack` may be set after the tank should have run out. I leave it as `Assert.False` with the same `||` and add the remaining fuel to the message. The next assertion requires the fuel to be at or below zero, but it is never reached when this one fails. If flight continues with 0.2 left, the drain is suspect, and if it continues at 0, the ending of the flight is.

The reset test joins flags twice. `IsCollidingLeft` and `JustGotGrounded` start as true and must both be cleared, while `IsFalling` and `IsGrounded` must both hold afterwards. Each pair describes one side of what `Reset` promises, so each keeps its own assertion and gets its own sentence. If `Reset` forgets only `JustGotGrounded`, the message ends with "IsCollidingLeft is False and JustGotGrounded is True.", which names the culprit directly.

No extra test is called for, since these lines are themselves tests and their conditions accept and reject the same values as before. What I would check by hand is the wording: flip one expected value at a time, such as the `raised` argument, and read the sentence that comes out. The numeric checks beside these places, the `Assert.Equal` calls and the height range, already print what they received, so I leave them alone.

@@ -37,7 +37,11 @@
 			// later tests also rely on.
 			Assert.Equal(6f, paxua.transform.position.x, 3);
 			Assert.Equal(-5f, paramin.transform.position.x);
-			Assert.True(camera.position.x > 2 && camera.position.z == -10);
+			// The camera must have followed him while keeping its depth. The text gives both
+			// numbers, so a lagging camera is told apart from one that lost its z.
+			Assert.True(camera.position.x > 2 && camera.position.z == -10,
+				"After one second of walking right the camera should be past x 2 at z -10, but it is at x "
+				+ camera.position.x + ", z " + camera.position.z + ".");
 			// The camera's far bound should sit 5 * 16 / 9, about 8.889 units, right of the
 			// camera's x.
 			Assert.Equal(camera.position.x + 5 * 16f / 9f, CameraController.CameraMaxDistance2.x, 3);
@@ -57,7 +61,8 @@
 			// Starting from y 0.5, a rise of 3 peaks near 3.5, so after 0.45 s the character
 			// should be between 3.2 and 3.5 with Jumping set in both the state and the animator.
 			Assert.InRange(paxua.transform.position.y, 3.2f, 3.5f);
-			Assert.True(paxua.BehaviorState.Jumping && paxua._animator.GetBool("Jumping"));
+			AssertStateAndAnimator(paxua, "Jumping", paxua.BehaviorState.Jumping,
+				"0.45 s into the held jump");
 			EngineLoop.Run(0.5f);
 			Assert.True(paxua._controller.State.IsGrounded);
 			Assert.Equal(0.5f, paxua.transform.position.y, 3);
@@ -161,7 +166,7 @@
 			// a tap raises the side shield, which drops a hit from the right but not from the left
 			TestScene.Press("Fire");
 			Assert.Equal(1, lima.EscudoPosicao);
-			Assert.True(escudo.Trigger.enabled && escudo.Colisor.enabled);
+			AssertShieldBoxes(escudo, true, "after the tap on Fire");
 			Assert.Equal(1, lima._animator.GetInteger("EscudoLima"));
 			Assert.True(lima._animator.GetBool("Grounded"));
 			lima.TakeDamage(10, TestScene.Enemy(new Vector3(2, 0.5f, 0)));
@@ -171,7 +176,7 @@
 			lima.TakeDamage(10, TestScene.Enemy(new Vector3(-2, 0.5f, 0)));
 			Assert.Equal(90, lima.Health);
 			Assert.Equal(0, lima.EscudoPosicao);
-			Assert.False(escudo.Trigger.enabled || escudo.Colisor.enabled);
+			AssertShieldBoxes(escudo, false, "after the hit from the left");
 
 			// facing left, the side shield of a tap blocks from the left and holds the facing
 			EngineLoop.Run(0.6f);
@@ -203,11 +208,12 @@
 			// While the shield is held, up input moves it from the side position 1 to position 2
 			// and sets LookingUp in both state and animator.
 			Assert.Equal(2, lima.EscudoPosicao);
-			Assert.True(lima.BehaviorState.LookingUp && lima._animator.GetBool("LookingUp"));
+			AssertStateAndAnimator(lima, "LookingUp", lima.BehaviorState.LookingUp,
+				"one step after the up input with the shield held");
 			EngineLoop.ReleaseButton("Fire");
 			EngineLoop.Step();
 			Assert.Equal(0, lima.EscudoPosicao);
-			Assert.False(escudo.Trigger.enabled || escudo.Colisor.enabled);
+			AssertShieldBoxes(escudo, false, "after the held Fire button is released");
 
 			// looking up ends only while she is the active character
 			level.trocarDePersonagemAtivo(1);
@@ -290,7 +296,12 @@
 			// the slice comes back.
 			Assert.Equal(15f, slice.GetComponent<Rigidbody2D>().velocity.x, 3);
 			Assert.False(atira.PodeAtirar);
-			Assert.True(limao._animator.GetBool("atirar") && limao._animator.GetBool("outros"));
+			// Both flags live in the animator, so the text quotes them by their animator names.
+			bool atirarSet = limao._animator.GetBool("atirar");
+			bool outrosSet = limao._animator.GetBool("outros");
+			Assert.True(atirarSet && outrosSet,
+				"The throw should set both atirar and outros in the animator, but atirar is "
+				+ atirarSet + " and outros is " + outrosSet + ".");
 			EngineLoop.Run(1.6f);
 			Assert.True(slice.GetComponent<LimaoBoomerang>().Retorna);
 			// Had the slice kept 15 units a second, it would be at 24 after 1.6 s. The 17 to 21
@@ -351,7 +362,13 @@
 			EngineLoop.Run(0.6f);
 			// At about 1.1 s the tank is spent, so flight and CanJetpack both end although Jetpack
 			// is still held.
-			Assert.False(paxua.BehaviorState.Jetpacking || paxua.BehaviorState.CanJetpack);
+			// The fuel left is part of the text, because it separates a tank that drains too
+			// slowly from a flight that goes on with an empty one.
+			Assert.False(paxua.BehaviorState.Jetpacking || paxua.BehaviorState.CanJetpack,
+				"The empty tank should end the flight and forbid a new one, but Jetpacking is "
+				+ paxua.BehaviorState.Jetpacking + " and CanJetpack is "
+				+ paxua.BehaviorState.CanJetpack + " with "
+				+ paxua.BehaviorState.JetpackFuelDurationLeft + " s of fuel left.");
 			Assert.True(paxua.BehaviorState.JetpackFuelDurationLeft <= 0);
 			EngineLoop.Run(1.5f);
 			Assert.True(paxua._controller.State.IsGrounded);
@@ -417,8 +434,40 @@
 			// and also falling, while the left collision and JustGotGrounded are cleared.
 			CorgiControllerState state = new CorgiControllerState { IsCollidingLeft = true, IsCollidingBelow = true, JustGotGrounded = true };
 			state.Reset();
-			Assert.False(state.IsCollidingLeft || state.JustGotGrounded);
-			Assert.True(state.IsFalling && state.IsGrounded);
+			Assert.False(state.IsCollidingLeft || state.JustGotGrounded,
+				"Reset should clear the left collision and the landing flag, but IsCollidingLeft is "
+				+ state.IsCollidingLeft + " and JustGotGrounded is "
+				+ state.JustGotGrounded + ".");
+			Assert.True(state.IsFalling && state.IsGrounded,
+				"Reset should keep the ground and assume a fall, but IsFalling is "
+				+ state.IsFalling + " and IsGrounded is "
+				+ state.IsGrounded + ".");
+		}
+
+		// Checks that a flag is set both in the character's state and under the same name in its
+		// animator. The failure text gives the value on each side, so an animator that was not
+		// updated is told apart from an action that never began. The moment completes the
+		// sentence, as in "0.45 s into the held jump".
+		private static void AssertStateAndAnimator(CharacterBehavior character, string flag, bool state, string moment)
+		{
+			bool animator = character._animator.GetBool(flag);
+			Assert.True(state && animator,
+				flag + " should be set in both the state and the animator " + moment
+				+ ", but it is " + state + " in the state and "
+				+ animator + " in the animator.");
+		}
+
+		// Checks that both shield boxes are on when the shield is raised, or both off when it is
+		// lowered. One box on and one off fails either way, and the failure text says which is
+		// which.
+		private static void AssertShieldBoxes(EscudoPegavel3 escudo, bool raised, string moment)
+		{
+			bool trigger = escudo.Trigger.enabled;
+			bool colisor = escudo.Colisor.enabled;
+			Assert.True(trigger == raised && colisor == raised,
+				"Both shield boxes should be " + (raised ? "on " : "off ") + moment
+				+ ", but Trigger is " + (trigger ? "on" : "off")
+				+ " and Colisor is " + (colisor ? "on" : "off") + ".");
 		}
 	}
 }
